For Visual Studio 15 and later, the item-template folders for C# and VB can be built from the install directory. The project-template folders can only be found through the registry, which these versions probably no longer fill in, so the lookup comes back empty. The wizard needs a matching way to find the C# and VB project-template folders for version 15 and later from the install directory.

Today the project-template lookups are GetVCSharpProjectsTemplatesPath and GetVBProjectsTemplatesPath. Both open Software\Microsoft\VisualStudio\<version>\Projects\{...} and read ProjectTemplatesDir. On any error or missing key they return an empty string. For the C# case, an empty value falls back to the VB value, with "VBProjects" rewritten to "CSharpProjects" and "VB" to "VC#". Visual Studio 15 and later probably keep their settings outside the machine-wide registry, so for those versions both lookups likely end up empty. The item-template side already handles this with GetVCSharpItemsTemplatesPath2 and GetVBItemsTemplatesPath2. They take an int version and the install directory, and they build the path directly when the version is at least 15. The project-template side has nothing like them.

I will add two sibling helpers that mirror the existing *2 item helpers exactly: same signature shape (int vsVersion, string vsInstallDir), same `>= 15` threshold, and the same empty-string result below 15. Callers then keep using the registry method for older versions. The folder names follow what the code already assumes about the layout. The item helpers combine the install directory with "VC#\\CSharpProjectItems" and "VB\\VBProjectItems". The registry fallback treats the project folders as the "CSharpProjects" and "VBProjects" siblings of those. So the new helpers combine the install directory with "VC#\\CSharpProjects" and "VB\\VBProjects". I considered a different approach: teach the registry methods themselves to switch on the version. They take a string version, though, and callers already choose between the registry form and the *2 form for item templates. Keeping the same split keeps the API uniform and leaves the existing methods untouched.

Examples: with vsVersion 15 and vsInstallDir "C:\VS", the C# helper gives "C:\VS\VC#\CSharpProjects" and the VB helper gives "C:\VS\VB\VBProjects". Under the present code, the only route is GetVCSharpProjectsTemplatesPath("15.0"), which probably returns an empty string because the key is absent. With vsVersion 14 and the same directory, both new helpers return an empty string, and the registry methods still answer for that version as they do now.

Edge cases match the item helpers. A null vsInstallDir with a version of 15 or more makes Path.Combine throw ArgumentNullException, just as GetVBItemsTemplatesPath2 already does. A trailing backslash on the install directory is absorbed by Path.Combine. Nothing else in the file needs to change, and no existing result, default or message moves. Each new helper gets a summary comment in the style of its neighbours, and it points to the registry method to use below version 15.

A test should pin the boundary: 14 gives an empty string, while 15 and 16 give the combined path for both helpers. It should also check that the C# path ends in "VC#\CSharpProjects" and the VB path ends in "VB\VBProjects", with the existing registry-based methods unchanged for a version string such as "14.0".

@@ -645,6 +645,19 @@
 			return string.Empty;
 		}
 		/// <summary>
+		/// Project-template counterpart of GetVCSharpItemsTemplatesPath2: from version 15 on, the
+		/// folder is built from the install directory. Lower versions get an empty string here and
+		/// use GetVCSharpProjectsTemplatesPath.
+		/// </summary>
+		internal static string GetVCSharpProjectsTemplatesPath2(int vsVersion, string vsInstallDir)
+		{
+			if (vsVersion >= 15)
+			{
+				return System.IO.Path.Combine(vsInstallDir, "VC#\\CSharpProjects");
+			}
+			return string.Empty;
+		}
+		/// <summary>
 		/// Reads ProjectTemplatesDir under the same key as GetVBItemsTemplatesPath, and returns an
 		/// empty string when the key is missing or an error occurs.
 		/// </summary>
@@ -662,6 +675,18 @@
 			}
 			catch
 			{}
+			return string.Empty;
+		}
+		/// <summary>
+		/// Same version rule as GetVCSharpProjectsTemplatesPath2: an empty string below 15, where
+		/// GetVBProjectsTemplatesPath applies, otherwise a path under vsInstallDir.
+		/// </summary>
+		internal static string GetVBProjectsTemplatesPath2(int vsVersion, string vsInstallDir)
+		{
+			if (vsVersion >= 15)
+			{
+				return System.IO.Path.Combine(vsInstallDir, "VB\\VBProjects");
+			}
 			return string.Empty;
 		}
 		#endregion
